Copying an entity made of a list of locations puts only its origin on the clipboard, so the rest of its shape is lost when the text is pasted into a spreadsheet. The copied text should carry every location of such an entity, one per line, in the same tab separated three-decimal form. Entities without a list, or with nothing in it, should still copy their origin.

CopyText in the base takes GetOrigin() and formats that one point as X, Y and Z with three decimals and tabs between them. It does this for every entity that does not override it, whatever its shape. For something with a single position that is the right answer. For an entity that implements ICoordinateList it is a poor one: the entity can hand over all its locations, yet the clipboard gets one point and the user has to retype the others.

I want the base to ask whether the entity is an ICoordinateList and, if so, write one line per location. The alternative is an override in each list entity, but that repeats the same loop in several classes and the next such class would forget it. The interface already says what is needed, so the base can serve them all. DrawingEntities has a CopyText override of its own, and an override still wins; whether any override calls the base and expects a single line has to be checked. I keep the tab separated format exactly as it is, in a small private helper, so that the origin and the listed locations cannot drift apart. The text is built with a StringBuilder, which needs the System.Text import.

Take a list entity with locations (1, 2, 3) and (4, 5, 6.5), whose origin is the first of them. Under the present lines the result is 1.000, 2.000, 3.000 separated by tabs, and nothing about the second location. Under the new lines that same first line is followed by a line break and then 4.000, 5.000, 6.500. An entity that is no coordinate list and has its origin at (1, 2, 3) gives the single line 1.000, 2.000, 3.000 both before and after. The decimal sign follows the current culture in both cases, because the format call stays the same.

A few edges need a decision. The line break goes between locations only, never after the last, so a list with one location still yields one line without a trailing break. Its content is then that location rather than GetOrigin(); the two are probably equal, but a class that defines its origin differently would show the listed point. A null list, an empty list, or one holding only null entries falls back to the origin, so the copy never comes out blank. Null entries among real ones are skipped without leaving an empty line. I read CoordsList once, since an implementation may build the list on each call.

A test should pin down the two-location text exactly, including the absence of a trailing break, then the fallback for an empty list, and the unchanged single line for an entity without a list. Code that reads this text back from the clipboard, if there is any, probably expects one line per entity and should be looked at as well.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Xml;
 using Adapa.Utils.IO;
 using Galmevo.Utils;
@@ -210,10 +211,32 @@
 			return GetID();
 		}
 
-		/// <summary>Text put on the clipboard for this entity: its origin, tab separated.</summary>
+		/// <summary>
+		/// Text put on the clipboard for this entity, tab separated: one line for each location of
+		/// a coordinate list, or the origin when the entity has no listed locations.
+		/// </summary>
 		public virtual string CopyText()
 		{
-			T3DVector p = GetOrigin();
+			ICoordinateList list = this as ICoordinateList;
+			List<T3DVector> coords = list == null ? null : list.CoordsList;
+			StringBuilder text = new StringBuilder();
+			if (coords != null)
+			{
+				foreach (T3DVector p in coords)
+				{
+					if (p == null)
+						continue;
+					if (text.Length > 0)
+						text.Append(Environment.NewLine);
+					text.Append(LocationText(p));
+				}
+			}
+			return text.Length > 0 ? text.ToString() : LocationText(GetOrigin());
+		}
+
+		/// <summary>One line of the clipboard text: X, Y and Z, tab separated.</summary>
+		private static string LocationText(T3DVector p)
+		{
 			return string.Format("{0:f3}\t{1:f3}\t{2:f3}", p.X, p.Y, p.Z);
 		}
 
